The receiver settings tests all share one physical receiver, but they do not put it back the way they found it. The archive interval is forced to index 10 and the cup size byte is zeroed. The download speed is set back to index 0 and all eight wind direction offsets are written as zero. The elevation is never restored at all. Any receiver that did not start on those exact values is left changed for later tests and for real use. Each test that changes a setup value or calibration should restore the value it found and confirm the receiver holds it again. Where it is cheap, it should also check that the dialog did not disturb neighbouring values.

The tests drive the settings dialogs of the main window and then read the receiver back with StationComms. The header comment promises that most of them write their change back, because every test talks to the same receiver through Station.Open. The write-back itself is done with fixed values rather than with what the receiver held before. In the archive interval test, setup[10] is set to 10 and sent with WriteSetup. In the cup size test, setup[15] is set to 0, which wipes the whole byte, not just bit 0. The download speed test reopens the dialog and picks SelectedIndex 0. The wind direction test writes new short[8]. The barometer test changes the elevation at offset 20 of the setup block and leaves it changed.

So the tests only leave the receiver unchanged when it happened to hold those defaults to begin with. Take an archive interval of 8 when the test starts. Today the test sets 9, checks it, then writes 10, so the receiver ends on 10. Under the new lines it ends on 8, and the test checks that it is 8. Take a cup size byte of 0x06 at the start. The dialog sets bit 0 and the receiver holds 0x07. Today the test then writes 0, losing bits 1 and 2. Under the new lines the test writes back 0x06.

The fix rests on two ideas. Each test reads the values it is about to change before any dialog opens. Afterwards it writes exactly those bytes back and reads them again to confirm. The setup block is handled through two small static helpers next to TimeText. SavedSetup opens its own port and returns ReadSetup. RestoreSetup takes the saved block and the offsets to restore. It reads the current block, copies just those offsets from the saved one, writes the block with WriteSetup, and asserts that a fresh ReadSetup returns the saved bytes at those offsets.

Copying only the named offsets matters. Writing the whole saved block back would undo anything else that changed in between. That includes whatever the dialog legitimately wrote and, in the barometer test, whatever goes with the barometer reading. Restoring a named offset keeps each test responsible only for what it changed. WriteSetup is already used this way in the file, so restoring through it adds no new kind of call.

I considered wrapping each test body in try/finally so the restore also runs after a failed check. That would mean re-indenting every test body, including the long dialog lambdas, for a benefit the current tests do not have either. It would also let a failing assertion inside RestoreSetup hide the original failure. I keep the restore at the end of each test, where the existing write-backs already sit. A test that fails before that point still leaves its change behind, as it does today.

For the archive interval, the saved block is read right after Ui.OpenBrowser. The test still asserts that byte 10 is 9, now straight from ReadSetup, and the fixed "setup[10] = 10" is replaced by RestoreSetup(before, 10) after the port is closed. Calling it inside the using block would try to open the same port twice. The "30 min" check on the shown text stays exactly as it is, as does the database check on IntervalIndex.

For the download speed, I keep the round trip through the dialog, because the second Set_Click is part of what the test exercises. The first pass now records the combo's SelectedIndex before changing it. The test asserts that this equals before[18], so the dialog must open on the code the receiver actually holds. The test comment already equates index 1 with a stored byte of 1. The second pass sets SelectedIndex to before[18] instead of 0. A final ReadSetup confirms byte 18 is back to before[18]. If the receiver started at 0, behaviour is as today with two extra checks. If it started at 1, the test now ends at 1 instead of silently moving it to 0.

For the barometer test, the saved block is read after opening the browser. After the existing database check on the Elevation column, RestoreSetup(before, 20, 21) puts back both bytes of the 16-bit elevation at offset 20. The barometer reading itself is left as set, since nothing in these lines reads or writes a calibration value for it other than through the dialog. The database row needs no restoring because the test starts from Db.Fresh.

For the cup size, the test still checks bit 0 of byte 15. It now also asserts that before[15] & 0xFE equals setup[15] & 0xFE, so the other bits are unchanged. This is a sharpened check. Only the first combo was changed, and the second was shown disabled. The other bits probably belong to the other transmitters and should come back exactly as the dialog read them. With the 0x06 example, both sides give 0x06. If the dialog ever rewrote the other transmitters from its disabled combos with the wrong defaults, this check would catch it. The restore is then RestoreSetup(before, 15), replacing the zeroing of the whole byte.

For the wind direction offsets, the saved values come from ReadWindDirCal before the dialog opens. I type them as short[], since WriteWindDirCal already takes a short[8] in this file. At the end, the test reads the calibration once and asserts cal[0] is 20. It also checks that offsets 1 up to cal.Length are unchanged from the saved ones, because only offsets[0] was typed into. It then writes the saved array back and asserts that ReadWindDirCal returns it again. Suppose the receiver started with offsets of 5 on the first two transmitters and 0 elsewhere. Today it ends with all zeros. Under the new lines it ends with 5, 5, 0, 0, 0, 0, 0, 0, and the test confirms that.

The date and time and clear archive tests already end with the clock on PC time: the first by its second pass through the dialog, the second by its explicit SetTime. Those tests stay as they are.

The header comment now says that these tests restore what they found, so it has to change. It will say that each test changing a setup byte or wind calibration first reads the value it will change, then writes that value back and reads it again. It will also say that the clock is set back to the PC time. Every other comment touched by the new lines is reworded so it no longer claims a zeroed byte, a fixed 10 or eight zero offsets.

None of the existing checks is dropped or widened. The new assertions cover the opening state of the speed dialog, the untouched cup bits and wind offsets, and the restored values themselves. The restore assertions in RestoreSetup also guard against WriteSetup silently ignoring a change. Without them, a later test could start from values the earlier test never put back.

@@ -2,8 +2,9 @@
  * Drives the receiver settings menus of the main window and checks each change twice: in the
  * dialog, and by reading the receiver back over its serial port with StationComms. Where a rule
  * applies, an out-of-range input is tried first and must give exactly one refusal message before a
- * valid value is accepted. Most tests then write the changed setup byte, calibration or clock
- * back, since every test talks to the same receiver through Station.Open.
+ * valid value is accepted. Every test talks to the same receiver through Station.Open, so each
+ * test that changes a setup byte or the wind calibration first reads the value it will change,
+ * then writes that value back and reads it again; the clock is set back to the PC time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
             // Builds the text the SetTimeForm box is filled with, using the current date and time
             // formats.
             return Units.GetDateStr(time, Units.dateFormat, false) + " " + Units.GetTimeStr(time, Units.timeFormat, true);
+        }
+
+        /// <summary>
+        /// Reads the receiver's setup block over its own connection, so a test can note the values
+        /// it is about to change before any dialog opens.
+        /// </summary>
+        static byte[] SavedSetup()
+        {
+            using (SerialPort port = Station.Open())
+                return new StationComms(port).ReadSetup();
+        }
+
+        /// <summary>
+        /// Copies the given offsets of a saved setup block into the receiver's current block, writes
+        /// it back and checks that the receiver returns the saved bytes at those offsets.
+        /// </summary>
+        static void RestoreSetup(byte[] saved, params int[] offsets)
+        {
+            using (SerialPort port = Station.Open())
+            {
+                StationComms sC = new StationComms(port);
+                byte[] setup = sC.ReadSetup();
+                foreach (int offset in offsets)
+                    setup[offset] = saved[offset];
+                sC.WriteSetup(setup);
+                byte[] after = sC.ReadSetup();
+                foreach (int offset in offsets)
+                    Assert.Equal(saved[offset], after[offset]);
+            }
         }
 
         [Fact]
@@ -99,6 +129,7 @@
             // Receiver 9 supplies the database row whose IntervalIndex the dialog updates.
             Db.AddReceiver(9, "Interval");
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            byte[] before = SavedSetup();
             string shown = null;
             bool cleared = false;
             Ui.Menu(main, "setArchiveIntervalToolStripMenuItem_Click", dialog =>
@@ -123,14 +154,12 @@
             using (SerialPort port = Station.Open())
             {
                 StationComms sC = new StationComms(port);
-                byte[] setup = sC.ReadSetup();
                 // Byte 10 of the setup block holds the chosen index, the same value stored in the
                 // database.
-                Assert.Equal(9, setup[10]);
-                // Byte 10 is set to 10 and written back, undoing the change.
-                setup[10] = 10;
-                sC.WriteSetup(setup);
-            }
+                Assert.Equal(9, sC.ReadSetup()[10]);
+            }
+            // Byte 10 is put back to the value read before the dialog opened, undoing the change.
+            RestoreSetup(before, 10);
         }
 
         [Fact]
@@ -168,23 +197,31 @@
         public void DownloadSpeedCodeIsStoredInTheReceiver()
         {
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            byte[] before = SavedSetup();
+            int opened = -1;
             Ui.Menu(main, "setDownloadSpeedToolStripMenuItem_Click", dialog =>
             {
-                // Index 1 is stored as byte 18 of the setup block. Reopening shows it as 38400,
-                // and index 0 is then set back.
+                // The dialog opens on the code the receiver holds. Index 1 is stored as byte 18 of
+                // the setup block. Reopening shows it as 38400, and the code read before the test
+                // is then set back through the dialog.
+                opened = Ui.Get<ComboBox>(dialog, "Speed").SelectedIndex;
                 Ui.Get<ComboBox>(dialog, "Speed").SelectedIndex = 1;
                 Ui.Click(dialog, "Set_Click");
             });
+            Assert.Equal(before[18], opened);
             using (SerialPort port = Station.Open())
                 Assert.Equal(1, new StationComms(port).ReadSetup()[18]);
             string shown = null;
             Ui.Menu(main, "setDownloadSpeedToolStripMenuItem_Click", dialog =>
             {
                 shown = Ui.Get<ComboBox>(dialog, "Speed").Text;
-                Ui.Get<ComboBox>(dialog, "Speed").SelectedIndex = 0;
+                Ui.Get<ComboBox>(dialog, "Speed").SelectedIndex = before[18];
                 Ui.Click(dialog, "Set_Click");
             });
             Assert.Equal("38400", shown);
+            // The receiver is back on the code it held before the test.
+            using (SerialPort port = Station.Open())
+                Assert.Equal(before[18], new StationComms(port).ReadSetup()[18]);
         }
 
         [Fact]
@@ -193,6 +230,7 @@
             Db.Fresh();
             Db.AddReceiver(10, "Barometric");
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            byte[] before = SavedSetup();
             List<string> refused = null;
             Ui.Menu(main, "setBarometerToolStripMenuItem_Click", dialog =>
             {
@@ -216,12 +254,15 @@
                 Assert.Equal(120, BitConverter.ToInt16(sC.ReadSetup(), 20));
             }
             Assert.Equal(120, Convert.ToInt32(Db.Scalar("SELECT Elevation FROM Receivers WHERE ReceiverRecID = 10")));
+            // Both bytes of the elevation are put back as they were; the barometer stays as set.
+            RestoreSetup(before, 20, 21);
         }
 
         [Fact]
         public void CupSizeIsSetForWindTransmittersOnly()
         {
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            byte[] before = SavedSetup();
             bool[] enabled = null;
             Ui.Menu(main, "windCupSizeToolStripMenuItem_Click", dialog =>
             {
@@ -236,18 +277,22 @@
             {
                 StationComms sC = new StationComms(port);
                 byte[] setup = sC.ReadSetup();
-                // Bit 0 of setup byte 15 records the choice. The whole byte is then zeroed and
-                // written back.
+                // Bit 0 of setup byte 15 records the choice. The other bits of the byte are left as
+                // they were, since no other combo was changed.
                 Assert.Equal(1, setup[15] & 0x01);
-                setup[15] = 0;
-                sC.WriteSetup(setup);
-            }
+                Assert.Equal(before[15] & 0xFE, setup[15] & 0xFE);
+            }
+            // The whole byte is then put back as it was before the dialog opened.
+            RestoreSetup(before, 15);
         }
 
         [Fact]
         public void WindDirectionOffsetIsSetAndAnOffsetOutOfRangeIsRefused()
         {
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            short[] before;
+            using (SerialPort port = Station.Open())
+                before = new StationComms(port).ReadWindDirCal();
             List<string> refused = null;
             Ui.Menu(main, "windDirCalToolStripMenuItem_Click", dialog =>
             {
@@ -272,10 +317,15 @@
             using (SerialPort port = Station.Open())
             {
                 StationComms sC = new StationComms(port);
-                // The receiver returns the 20 set for the first transmitter. Eight zero offsets
-                // then reset them all.
-                Assert.Equal(20, sC.ReadWindDirCal()[0]);
-                sC.WriteWindDirCal(new short[8]);
+                // The receiver returns the 20 set for the first transmitter, and the offsets of the
+                // others are as they were. The offsets read before the dialog opened are then
+                // written back and read again.
+                short[] cal = sC.ReadWindDirCal();
+                Assert.Equal(20, cal[0]);
+                for (int i = 1; i < cal.Length; i++)
+                    Assert.Equal(before[i], cal[i]);
+                sC.WriteWindDirCal(before);
+                Assert.Equal(before, sC.ReadWindDirCal());
             }
         }
     }
